The list of what a DB2 database uses shows its buffer pools and its storage group, but it does not say which buffer pool holds the data and which holds the indexes. With two different pools, both rows read only as a buffer pool, and with one pool nothing shows that it serves both. Anyone tuning pools has to look that up elsewhere. Each row should also say, after the present columns, whether the object is used for data, indexes or both; a storage group counts as both. A pool that serves both must still appear only once, and existing columns and rows should stay the same.

The query takes BPOOL, INDEXBP and STGROUP from one row of SYSIBM.SYSDATABASE and turns them into up to three rows with an owner, a name and a type. The first SELECT knows it is reading the data pool and the second knows it is reading the index pool, but both write the same literal 'Bufferpool' as the type. The distinction the catalog makes is lost at that point, and nothing later in the list can bring it back.

Take a database whose BPOOL is BP1 and whose INDEXBP is BP2. Today it gives a BP1 row and a BP2 row, both typed 'Bufferpool', and the user cannot tell which is which. If both columns hold BP1, the two SELECTs yield identical rows and UNION folds them into one. That single row looks just like a row for a pool that serves only data, so the sharing is hidden as well.

The role has to be worked out in the query, because only there are the two catalog columns side by side. Deriving it after the fetch would mean guessing from row order, and the final select has no ORDER BY, so the order carries no promise. A merged row would not reveal its two sources in any case. So I add a fourth column, USED_FOR, to the objects expression and to the final select.

The obvious version, a fixed 'Data' in the first SELECT and 'Indexes' in the second, breaks the shared case. With BP1 in both columns the rows would differ in their last value, UNION would keep both, and BP1 would be listed twice. The comment above the query promises that such a pool appears once, and that is the right behaviour for a list of uses, so the role must take the other column into account.

Both buffer pool SELECTs therefore use a CASE on the same test, BPOOL = INDEXBP. When it holds, each gives 'Data and indexes', so the rows are equal in all four columns and UNION still merges them. When it does not hold, the first gives 'Data' and the second 'Indexes'. With BP1 and BP2 the list now reads BP1 for data and BP2 for indexes; with BP1 in both it reads one BP1 row for data and indexes. Two blank names would also compare equal, so they collapse into one row just as they do now.

I considered widening the type text instead, for example a separate type for an index pool. That is worse, because the type column is passed to TranslateDB2ObjectTypeName and probably also drives the dependency view opened from the grid. Both presumably expect the literals 'Bufferpool' and 'Storage Group', so those stay as they are and the role gets a column of its own.

The storage group needs a value too, since every branch of a UNION must have the same number of columns. The STGROUP of a database is the default for its table spaces and for its indexes alike, so 'Data and indexes' is the accurate text. An empty string there would look like missing information. The DISTINCT in each SELECT does no harm: all branches read the one catalog row, so the added value cannot multiply rows.

In MyQueryDone the new column needs a caption, otherwise the grid would presumably show the raw name USED_FOR. I set it next to the other captions, before AcceptChanges, so it is accepted together with them. The text goes through Global.GetString, which appears to take English text as its key; it still has to be checked that it hands back the same text when a translation is absent. The role values themselves come from the query in English. I see no safe way to translate them from what this handler already uses, and putting translated text into the SQL would bring quoting problems and fix the language when the statement is built.

Placing the column last keeps OWNER, NAME and TYPE at their present positions, so anything that reads them by position still finds them. The parameter marker remains a single one, so the binding of the database name is unaffected. DB2Init registers Init as a start-up step, and its signature does not change. The header comment and the summary above the query should both mention the role, and the summary should explain why the two CASE expressions must agree, since a later change to only one of them would quietly bring back duplicates.

A test against a catalog should pin down three cases: different pools give one 'Data' row and one 'Indexes' row, a shared pool gives exactly one row marked 'Data and indexes', and the storage group row is marked the same way. It should also confirm that a name with no catalog row still gives an empty list, and that the owner column stays hidden while the new column shows its caption.

@@ -1,8 +1,11 @@
 /*
  * Lists what one database uses: its data and index buffer pools and its storage group, all read
- * from the database's catalog row. The constructor assigns the static Sql built by Init, so Init
- * has to run first. Every row's owner is empty, so after captions are set and TYPE is renamed, the
- * OWNER column is hidden and the type text is translated.
+ * from the database's catalog row. Each row also tells whether the object is used for data, for
+ * indexes or for both.
+ *
+ * The constructor assigns the static Sql built by Init, so Init has to run first. Every row's
+ * owner is empty, so after captions are set and TYPE is renamed, the OWNER column is hidden and
+ * the type text is translated.
  */
 using System;
 using System.Text;
@@ -31,30 +34,43 @@
 		/// <summary>
 		/// Three SELECTs read the same catalog row, and UNION merges them, so a buffer pool used
 		/// for both data and indexes appears once. Owner is the empty string in every row.
+		/// USED_FOR tells what the object serves. Both buffer pool SELECTs have to give the same
+		/// text when BPOOL and INDEXBP are equal; otherwise the two rows would differ and UNION
+		/// would list the shared pool twice. The storage group is the database's default for
+		/// table spaces and indexes alike.
 		/// </summary>
 		private static string sqlStringDatabaseUses
 			=
 			@"with result (DB)
           as (select cast(? as varchar(128)) from sysibm.sysdummy1),
-          objects ( OWNER, NAME, TYPE)
+          objects ( OWNER, NAME, TYPE, USED_FOR)
           as
           (
             SELECT DISTINCT 
-               '', BPOOL, 'Bufferpool'
+               '', BPOOL, 'Bufferpool',
+               CASE
+                 WHEN BPOOL = INDEXBP THEN 'Data and indexes'
+                 ELSE 'Data'
+               END
             FROM SYSIBM.SYSDATABASE
             WHERE NAME = (select DB from result)
             UNION
             SELECT DISTINCT 
-               '', INDEXBP, 'Bufferpool'
+               '', INDEXBP, 'Bufferpool',
+               CASE
+                 WHEN BPOOL = INDEXBP THEN 'Data and indexes'
+                 ELSE 'Indexes'
+               END
             FROM SYSIBM.SYSDATABASE
             WHERE NAME = (select DB from result)
             UNION
             SELECT DISTINCT 
-	           '', STGROUP, 'Storage Group'
+	           '', STGROUP, 'Storage Group',
+	           'Data and indexes'
             FROM SYSIBM.SYSDATABASE
             WHERE NAME = (select DB from result)                                  
           )          
-          select owner, name, type from objects
+          select owner, name, type, used_for from objects
           FOR FETCH ONLY WITH UR";
 
 
@@ -100,6 +116,8 @@
 			TrlUtil.SetColumnCaption(table, "NAME", Quest.Toad.DB2.DB.DB2Captions.Name);
 			TrlUtil.SetColumnCaption(table, "OWNER", Quest.Toad.DB2.DB.DB2Captions.Owner);
 			TrlUtil.SetColumnName(table, "TYPE", "OBJECT TYPE", Quest.Toad.DB2.DB.DB2Captions.ObjectType);
+			// Only the caption is localized; the values are the English texts from the query.
+			TrlUtil.SetColumnCaption(table, "USED_FOR", Global.GetString("Used For"));
 			// Accepts the caption and rename edits before the column is hidden and the types are
 			// translated.
 			table.AcceptChanges();
